The login tests check the authentication announcements too loosely. One test runs two refused logins, a login, a logout and a token injection in a row and compares only the final total, so a login announced twice and a logout announced never would still pass. It also never looks at who is logged in right after the direct login, and the login through the dialog and the empty-password case count nothing.

Please have every step checked on its own, both for its announcements and for the resulting login state, and tell the two kinds of refusal apart. No existing check may be lost.

The test named AnUnknownUserOrAWrongPasswordIsRefused does far more than its name says. It refuses an unknown user, refuses a wrong password, logs in properly, logs out and then injects a token for user 8, all on one AuthService. A local counter follows AuthenticationChanged throughout, but it is read only twice: once after both refusals, where it must be 0, and once at the very end, where it must be 3. Whatever happens between those two readings is lumped together.

The comment beside the last assertion claims one change each for the login, the logout and the token injection. The assertion does not prove that. Suppose a login raised the event twice and a logout raised nothing: the counter would go 2, 2, 3 and the final comparison with 3 would pass. With a reading after each step, the same fault fails straight after the login, because 2 is found where 1 is expected. That difference is the main reason for the work.

The login state has a similar gap. After the successful direct login the test checks only that Login returned true; it goes on to Logout without asking who is authenticated. After Logout it checks that AuthenticatedUser is null but not what IsAuthenticated says, and after the token it checks the id but again not IsAuthenticated. The flag and the user are two answers to one question, so I want them read together each time.

The two refusals also deserve to be told apart. The present comment says that the unknown name "niemand" fails before any password check, yet nothing verifies it. And for "fm" with "falsch" a false result alone does not show that the password was the cause; a failed name lookup would look the same. The repository is a mock, so it can answer both questions without any new machinery.

I therefore split the long test into three. One covers the unknown user and verifies that CheckPassword is never called, whatever the arguments. One covers the wrong password and verifies that CheckPassword is called once with 5 and "falsch". The third keeps the whole sequence on a single service, because a refused attempt followed by a good one, and a session followed by another session, are worth keeping as a connected run.

I considered splitting the sequence completely, with one test for the login, one for the logout and one for the token. Each would have to log in first and start counting from there, and the present check that all of it works in order on the same object would be gone. Reading the running count after each step gives the same precision: 0 after the refusals, 1 after the login, 2 after the logout, 3 after the token.

The repeated trio of flag, user and count calls for two small helpers, one for the logged-in state and one for the logged-out state. Both take the expected number of changes, so nobody can check the state and forget the count. Writing the three assertions out each time would bury the sequence, which should read as step, state, step, state. For the logged-in helper I compare the user by reference, as the dialog test already does with Assert.Same.

Counting moves into a field, with a helper that constructs the service and subscribes to the event. xUnit creates a new instance of the test class for every test, so the field starts at 0 each time and needs no reset. The helper has to run after the test has bound its repository, since AuthService is constructed without arguments and finds the repository through the kernel. Every test here binds first, so that order holds.

User 8 is currently set up inside the long test. I make it a field next to _user and place its setup in Scope, which matches the stated intent there that every setup is on the shared mock before it is bound. It also gives the token step an object to compare with. Because that object is built with id 8, the reference comparison is at least as strict as the present comparison of the id. The comment calling _user the only user the mock knows then stops being true and has to be reworded.

The dialog test benefits from the same counter. Today it binds IAuthService to AuthService in singleton scope and reads the authenticated user back from the kernel. If I construct the service through the helper and bind it as a constant, the view model still receives the same object that is checked at the end, and the announcements are counted as well. One login through the dialog should then leave _user authenticated and the count at 1. The neighbouring checks on the closed dialog and the cleared password stay where they are.

The case with a null password uses a real UserRepository over an in-memory context and throws its AuthService away after reading the result. With the service kept in a variable, the case can also state that nobody is logged in and that the count is 0. That extends the rule about refused logins from the mock to the real repository, at the price of two lines.

I leave one tempting case out: a refused login through the view model. What the dialog does then, whether it shows a message, keeps the password or has already saved the server address, does not follow from these tests, and guessing would fix behaviour that nobody has stated. I also do not assert what AuthenticatedUser holds while the event is being raised. Listeners probably rely on it, but that is a separate promise and needs its own look at AuthService.

Some expectations are new and rest on inference. That IsAuthenticated is true after a login and after a token injection, and false again after a logout, is probably just another view of AuthenticatedUser, though the present tests assert only the false case after the refusals. Likewise, exactly one password check per attempt is what I expect rather than what is stated now. If either fails, the failing line names the step, and AuthService has to be checked before the expectation is touched.

Nothing outside the tests has to change, and no assertion gets weaker. Both refusals are still run before the good login on the same service, the empty user after Logout is still required, and the final count is still 3. The opening comment of the file should follow, since it describes how AuthenticationChanged is counted and which users the mock knows. It should say that the count is read after every step and mention the second user that is found only by id.

@@ -4,8 +4,9 @@
  * UserRepository over an in-memory context. A successful login through the view model saves the
  * entered server address, gives the cache the PSM name and builds it for the user, shows the main
  * window, closes the dialog with a true result and clears the password. The AuthService tests
- * count AuthenticationChanged: failed logins raise nothing, while login, logout and token
- * injection each raise it once.
+ * count AuthenticationChanged and read the count and the login state after every step: failed
+ * logins raise nothing, while login, logout and token injection each raise it once. For the token
+ * the mock also knows a user with id 8, who is found only by id.
  */
 using System.Threading.Tasks;
 using Belvinix.Client.Modules.UserModule.ViewModels;
@@ -34,9 +35,17 @@
     {
         private readonly Mock<IUserRepository> _users = new Mock<IUserRepository>();
         /// <summary>
-        /// The only user the mock knows; its id 5 links the name lookup to the CheckPassword setup.
+        /// The only user the mock finds by name; its id 5 links that lookup to the CheckPassword setup.
         /// </summary>
         private readonly IUser _user = Mock.Of<IUser>(u => u.Id == 5);
+        /// <summary>
+        /// Looked up by id when a token is injected for user 8.
+        /// </summary>
+        private readonly IUser _tokenUser = Mock.Of<IUser>(u => u.Id == 8);
+        /// <summary>
+        /// How often the service from CreateAuth raised AuthenticationChanged in the running test.
+        /// </summary>
+        private int _changes;
 
         /// <summary>
         /// Every setup is placed on the shared mock before it is bound, so code resolving the
@@ -47,8 +56,34 @@
             var scope = new KernelScope();
             _users.Setup(u => u.Get("fm")).ReturnsAsync(_user);
             _users.Setup(u => u.CheckPassword(5, "secret")).ReturnsAsync(true);
+            _users.Setup(u => u.Get<IUser>(8)).ReturnsAsync(_tokenUser);
             scope.Kernel.Bind<IUserRepository>().ToConstant(_users.Object);
             return scope;
+        }
+
+        /// <summary>
+        /// Constructed with no arguments, so the service uses the repository that the test has
+        /// bound before.
+        /// </summary>
+        private AuthService CreateAuth()
+        {
+            var auth = new AuthService();
+            auth.AuthenticationChanged += (s, e) => _changes++;
+            return auth;
+        }
+
+        private void AssertLoggedIn(AuthService auth, IUser user, int changes)
+        {
+            Assert.True(auth.IsAuthenticated);
+            Assert.Same(user, auth.AuthenticatedUser);
+            Assert.Equal(changes, _changes);
+        }
+
+        private void AssertLoggedOut(AuthService auth, int changes)
+        {
+            Assert.False(auth.IsAuthenticated);
+            Assert.Null(auth.AuthenticatedUser);
+            Assert.Equal(changes, _changes);
         }
 
         [Fact]
@@ -61,9 +96,10 @@
                 config.Setup(c => c.GetConfig()).Returns(() => new BelvinixConfig());
                 var bootstrapper = new Mock<IBootstrapper>();
                 scope.Kernel.Bind<ICacheRepository>().ToConstant(cache.Object);
-                // As a singleton, the AuthService handed to the view model is the same one checked
-                // for the authenticated user at the end.
-                scope.Kernel.Bind<IAuthService>().To<AuthService>().InSingletonScope();
+                // Bound as a constant, the AuthService handed to the view model is the same one
+                // checked for the authenticated user and the counted change at the end.
+                var auth = CreateAuth();
+                scope.Kernel.Bind<IAuthService>().ToConstant(auth);
                 scope.Kernel.Bind<IBootstrapper>().ToConstant(bootstrapper.Object);
                 var vm = new LoginVM(cache.Object, scope.Kernel.Get<IAuthService>(), new Mock<ILanguageService>().Object, config.Object);
                 // Stays null unless CloseRequested is raised, so the assertion also proves the
@@ -86,39 +122,56 @@
                 bootstrapper.Verify(b => b.ShowMainWindow(), Times.Once);
                 Assert.True(closed);
                 Assert.Equal("", vm.Password);
-                Assert.Same(_user, scope.Kernel.Get<IAuthService>().AuthenticatedUser);
+                AssertLoggedIn(auth, _user, 1);
             }
         }
 
         [Fact]
-        public async Task AnUnknownUserOrAWrongPasswordIsRefused()
+        public async Task AnUnknownUserIsRefusedBeforeAnyPasswordCheck()
         {
             // The scope is needed only for the repository binding that Scope adds to it.
             using (Scope())
             {
-                // Looked up by id when a token is injected for user 8.
-                _users.Setup(u => u.Get<IUser>(8)).ReturnsAsync(Mock.Of<IUser>(u => u.Id == 8));
-                // Constructed with no arguments, so the repository it uses is the mock that Scope
-                // bound.
-                var auth = new AuthService();
-                var changes = 0;
-                auth.AuthenticationChanged += (s, e) => changes++;
+                var auth = CreateAuth();
 
-                // "niemand" has no setup, so the mock returns no user and the login fails before
-                // any password check.
+                // "niemand" has no setup, so the mock returns no user.
+                Assert.False(await auth.Login("niemand", "secret"));
+                AssertLoggedOut(auth, 0);
+                _users.Verify(u => u.CheckPassword(It.IsAny<int>(), It.IsAny<string>()), Times.Never);
+            }
+        }
+
+        [Fact]
+        public async Task AWrongPasswordIsRefusedByThePasswordCheck()
+        {
+            using (Scope())
+            {
+                var auth = CreateAuth();
+
+                Assert.False(await auth.Login("fm", "falsch"));
+                AssertLoggedOut(auth, 0);
+                _users.Verify(u => u.CheckPassword(5, "falsch"), Times.Once);
+            }
+        }
+
+        [Fact]
+        public async Task LoginLogoutAndTokenInjectionAreEachAnnouncedOnce()
+        {
+            using (Scope())
+            {
+                var auth = CreateAuth();
+
+                // Refused attempts neither count nor stand in the way of the login after them.
                 Assert.False(await auth.Login("niemand", "secret"));
                 Assert.False(await auth.Login("fm", "falsch"));
-                Assert.False(auth.IsAuthenticated);
-                Assert.Equal(0, changes);
+                AssertLoggedOut(auth, 0);
 
                 Assert.True(await auth.Login("fm", "secret"));
+                AssertLoggedIn(auth, _user, 1);
                 await auth.Logout();
-                Assert.Null(auth.AuthenticatedUser);
+                AssertLoggedOut(auth, 2);
                 auth.InjectToken("token", 8);
-                Assert.Equal(8, auth.AuthenticatedUser.Id);
-                // One change each for the successful login, the logout and the injected token; the
-                // two refused logins raised none.
-                Assert.Equal(3, changes);
+                AssertLoggedIn(auth, _tokenUser, 3);
             }
         }
 
@@ -131,8 +184,11 @@
                 var doctor = new DoctorBuilder().Get();
                 scope.Kernel.Bind<IUserRepository>().ToConstant(new UserRepository(new InMemoryContextFactory(doctor)));
 
+                var auth = CreateAuth();
+
                 // A null password makes the login fail rather than throw.
-                Assert.False(await new AuthService().Login(doctor.Username, null));
+                Assert.False(await auth.Login(doctor.Username, null));
+                AssertLoggedOut(auth, 0);
             }
         }
     }
